Combining children builds exactly one mesh per material, however much geometry shares that material. A large level section with one common material can therefore ask for a mesh with more vertices than 16-bit indices can address, and the only way round it is to rearrange the hierarchy by hand. Please add an optional inspector setting that caps the vertices per combined mesh. A material whose sources exceed the cap should end up as several meshes, each on its own child object. A single source mesh above the cap stays whole. Leave the cap off by default, so existing scenes combine as they do now.

The component groups source meshes in a table keyed by material, and the final loop walks that table once. For each entry it turns the whole list into a MeshInstance array and hands it to MeshCombineUtility.Combine. So the number of combined meshes equals the number of materials, and nothing on the way looks at how much geometry a group holds. The four public fields cover strips, shadows and the static flag, and none of them influences size.

That matters because a mesh with 16-bit indices can reach at most 65535 vertices, and the Unity generation this code targets probably has no wider index format. Combining is most attractive when many objects share one material, which is exactly the case where one group grows largest. What Combine does with an oversized group still has to be checked, but I expect either an engine error or broken geometry. The header says the source renderers are disabled as part of the merge, so a failed combine would probably leave a hole in the scene rather than the old objects.

I want a public integer field, maxVerticesPerMesh, next to the existing options, with zero meaning no limit. I considered defaulting it to 65000, which is the useful value in most projects. That would change where the result lives for some existing scenes, though: a single-material object that receives the mesh itself today would suddenly get children instead. An opt-in setting avoids that, and the comment on the field can name 65000 as a sensible choice. Negative values typed into the inspector should also mean no limit, so the check is for greater than zero.

The place to split is between the grouping and the final loop. Once a material's list is complete, the total for it can be divided without disturbing how the list was collected. Splitting during collection would mean a table value that is a list of lists plus a running count per material, which is more to keep straight. Splitting inside the final loop is worse, because the choice between this object and child objects depends on the total number of meshes, and that would not yet be known when the first entry is handled.

So I first build a flat list of batches, each a DictionaryEntry pairing the material with an ArrayList of instances. Reusing DictionaryEntry means the final loop keeps its shape: the key is still the material and the value is still an ArrayList that converts through ToArray. Only the collection being walked changes. No new type is needed, and the old-style collections match the code around them.

The condition that picks the single-object branch has to change with it. It compares materialToMesh.Count with 1, and with splitting that is no longer the right question. If one material became two batches and the old test stayed, both passes would take the first branch, and the second mesh would replace the first on the same object, silently losing geometry. Comparing batches.Count with 1 fixes this. With no limit the two counts are equal, because each material yields exactly one batch.

The split itself is a simple pass in list order. I keep a current batch and its vertex total, and start a new batch when the next instance would push the total above the limit. A first-fit search over all open batches could sometimes produce fewer meshes, but it would mix distant sources into the same batch. Keeping list order tends to keep neighbours in the hierarchy together, which is probably kinder to culling, and it is easier to reason about.

Each instance is charged the vertexCount of its whole source mesh, even when only one sub-mesh of it belongs to this material. I believe Combine copies the full vertex array for every instance, though that has to be checked in the utility. If it turned out to copy only the vertices a sub-mesh uses, my count would be too high, which leads to more batches than necessary but never to one above the limit. Counting the used vertices exactly would mean reading index arrays, which is too much work for a start-up step.

Take three source meshes of 30000 vertices, all with the same material. At present they form one group, materialToMesh.Count is 1, and Combine receives all three for this object, 90000 source vertices in total. With the limit at 65000, the first two make 60000, the third would bring it to 90000, so a new batch starts. The result is batches of 60000 and 30000, batches.Count is 2, and both go onto child objects with the same material. With the limit at 0 there is one batch of three instances and the mesh goes on this object, as it does now.

The boundary and the oversized source deserve attention. Meshes of 40000 and 25000 at a limit of 65000 add up to exactly 65000, which is allowed, so they stay together. For 10000, 70000 and 5000 at the same limit, the middle one cannot fit anywhere. The current batch is closed only when it already holds something, so no empty batch is ever produced: the result is three batches of one instance each, with the 70000 mesh left whole. Cutting a source mesh apart would mean rebuilding its triangles, which is a different job from grouping, so the field comment states that limit honestly.

When a single material splits, the pieces go to children named Combined mesh and get the shadow and static settings, just as separate materials already do. Putting the first piece on this object and the rest on children would save one object, but it would make the layout harder to predict and would add a third case to the loop. The header and the two branch comments speak of materials deciding this, so they need to speak of batches instead.

A test should pin the child count and the material on each child for the 30000 example with the limit on, and the mesh landing on this object with the limit at 0. It should also cover the exact 65000 sum and the oversized mesh in the middle, checking that every source ends up in exactly one batch. Finally, two materials with only one of them above the limit should give three children, two of them sharing a material.

@@ -1,9 +1,10 @@
 /*
- * Merges every enabled mesh under this object, including its own, into one mesh per material when
- * the component starts. Source meshes are grouped in a material-keyed table, their renderers are
- * disabled, and each group is built by MeshCombineUtility.Combine. With a single material the
- * result goes on this object; with several, each material gets its own child object. If nothing
- * qualifies, the table stays empty and nothing is created.
+ * Merges every enabled mesh under this object, including its own, into one mesh per material, or
+ * several if maxVerticesPerMesh calls for it, when the component starts. Source meshes are grouped
+ * in a material-keyed table and their renderers are disabled. Each group is then divided into
+ * batches that respect the vertex limit, and each batch is built by MeshCombineUtility.Combine.
+ * With a single batch in total the result goes on this object; with several, each batch gets its
+ * own child object. If nothing qualifies, the table stays empty and nothing is created.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public bool castShadows = true;
     public bool receiveShadows = true;
     public bool isStatic = true;
+    // Upper limit for the source vertices merged into one combined mesh; 0 or less means no limit.
+    // 65000 is a sensible value where mesh indices are 16-bit. A single source mesh above the
+    // limit is not cut apart; it gets a combined mesh of its own.
+    public int maxVerticesPerMesh = 0;
 
     private void Start()
     {
@@ -64,13 +69,25 @@
             }
         }
         
-        foreach (DictionaryEntry de in materialToMesh)
+        // One entry per combined mesh to build, with the material as key and the list of its
+        // instances as value. A material appears more than once if its group had to be split.
+        ArrayList batches = new ArrayList();
+        foreach (DictionaryEntry materialGroup in materialToMesh)
+        {
+            foreach (ArrayList batch in SplitByVertexCount((ArrayList)materialGroup.Value))
+            {
+                batches.Add(new DictionaryEntry(materialGroup.Key, batch));
+            }
+        }
+
+        foreach (DictionaryEntry de in batches)
         {
             ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             
-            // If this is just one material so we can put it onto this object
-            if (materialToMesh.Count == 1)
+            // If there is just one batch in total we can put it onto this object. Counting
+            // materials is not enough, as the batches of a split group would overwrite each other.
+            if (batches.Count == 1)
             {
                 if (GetComponent(typeof(MeshFilter)) == null)
                     gameObject.AddComponent(typeof(MeshFilter));
@@ -89,7 +106,8 @@
                 renderer.castShadows = castShadows;
                 renderer.receiveShadows = receiveShadows;
             }
-            // Otherwise we need to make a new object as a child of this one
+            // Otherwise we need to make a new object as a child of this one for every batch,
+            // including batches that share a material
             else
             {
                 // Create a child with our combined mesh
@@ -114,4 +132,36 @@
             }
         }
     }
+
+    // Divides the instances of one material into lists whose vertices add up to no more than
+    // maxVerticesPerMesh each, keeping their order. Without a limit the result is a single list
+    // with all of them.
+    private ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList result = new ArrayList();
+        ArrayList current = new ArrayList();
+        int currentVertices = 0;
+
+        foreach (MeshCombineUtility.MeshInstance instance in elements)
+        {
+            // The whole source mesh is counted, even if only one of its sub-meshes is used.
+            int meshVertices = instance.mesh.vertexCount;
+
+            // A list is only closed once it holds something, so a mesh that is above the limit by
+            // itself ends up alone and no empty list is produced.
+            if (maxVerticesPerMesh > 0 && current.Count > 0
+                && currentVertices + meshVertices > maxVerticesPerMesh)
+            {
+                result.Add(current);
+                current = new ArrayList();
+                currentVertices = 0;
+            }
+
+            current.Add(instance);
+            currentVertices += meshVertices;
+        }
+
+        result.Add(current);
+        return result;
+    }
 }
